A buzzard that takes a lethal hit does not always die. If the hit lands while its game object is inactive, the delayed death never starts and the buzzard stays alive and targetable. If the object is deactivated during the short delay before it is destroyed, the death is abandoned: the buzzard is no longer alive and no longer a valid target, but it never emits its death effect and never goes away. It lingers as an untargetable target once shown again. Every damaging hit on a live buzzard should end in its death, carried out when the object is next active.

Today `TakeDamage` ignores hits with `dmg <= 0`. For any other hit on a buzzard whose `Alive` is true, it calls `StartCoroutine(DelayedDeath())`. That coroutine is the only thing that marks the buzzard dead. It sets `Alive` to false, waits 0.1 seconds, emits the `DeathEffect` particles if an `EffectBank` and a collider exist, and then destroys the game object. Setting `Alive` inside the coroutine works because the coroutine runs synchronously up to its first `yield`, so a second hit in the same frame already sees `Alive` as false.

That depends on the coroutine actually running. Unity refuses to start a coroutine on a behaviour whose game object is inactive; it logs an error and the coroutine body never executes. So a damaging hit on an inactive buzzard, whether from a delayed projectile or an area effect that reaches it, leaves `Alive` true. Once the object is shown again, `IsValidTarget` still reports it as a target, even though it has already taken the one hit that should kill it.

The second gap is deactivation during the wait. Deactivating a game object stops all coroutines running on its behaviours. If that happens inside the 0.1-second window, `Alive` has already been cleared but `Destroy` is never reached. The buzzard becomes a permanent, visible object that is not a valid target and cannot be hit again, because `TakeDamage` only acts while `Alive` is true. The shooting-gallery controller holds these buzzards in its `Buzzards` array and iterates over them. A buzzard that is neither alive nor destroyed is probably the worst state for that loop, since it depends on which of the two the controller checks.

Here are two concrete cases. First, a buzzard is hit with `dmg` of 10 while its object is inactive. Under the present lines the coroutine fails to start, `Alive` stays true, and after reactivation the buzzard is a full target again. Under the new lines `Alive` becomes false immediately and the death is recorded as pending. When the object is enabled again, the 0.1-second delay runs and the buzzard is destroyed. Second, a buzzard is hit at time t and deactivated at t+0.05. Today it ends with `Alive` false and is never destroyed. With the change, `OnDisable` notes that the running delay was cut off, and `OnEnable` starts a fresh delay, so the buzzard dies 0.1 seconds after it reappears.

I could simply skip the delay and destroy the object at once whenever it is inactive, or from `OnDisable`. I prefer not to. `OnDisable` also fires during scene teardown, and emitting particles or destroying objects there is noisy and depends on the `EffectBank` still existing. Destroying an inactive buzzard outright would also drop its death effect entirely. Resuming the delay when the object is next enabled keeps the death looking the way it always does. It also keeps all emission and destruction inside `DelayedDeath`. If the object is never shown again, it is already not alive and not a valid target, which is the correct state for a dead buzzard.

For this to work, marking the buzzard dead has to move out of the coroutine and into `TakeDamage`, so that it happens even when no coroutine can start. A persistent flag records that death is pending and is never cleared. A second flag tracks whether a `DelayedDeath` is currently running. Both starts go through one small helper that sets the running flag and starts the coroutine, so `TakeDamage` and `OnEnable` cannot drift apart.

The running flag needs care because `OnEnable` and `OnDisable` also fire when only this component is toggled, not the whole object. Disabling a behaviour does not stop its coroutines. Only deactivating the game object does. So `OnDisable` clears the running flag only when `gameObject.activeInHierarchy` is false. Otherwise toggling the component off and on during the delay would start a second `DelayedDeath`. `OnEnable` only restarts the delay when death is pending and no delay is running. On the buzzard's first activation nothing is pending, so it does nothing.

Behaviour that must stay the same includes hits with zero or negative damage, which are still returned untouched with no effect. Every path still returns `dmg`. A hit before `Start` still does nothing, because `Alive` is false until then, as the comment on `Start` says. `Alive` and `IsValidTarget` now turn false in the same call as the hit rather than at the coroutine's first step. For an active buzzard that is the same frame as before, so callers see no difference. `OnDisable` after the final `Destroy` only clears a flag on an object that is going away. The header comment and the comment in `TakeDamage` both describe the old mechanism and need rewording.

A play-mode test should pin down three cases. A damaging hit on a deactivated buzzard must leave it not alive, and after reactivation and just over 0.1 seconds it must be destroyed. A buzzard deactivated midway through its delay must likewise be destroyed after being re-enabled. Disabling and re-enabling only the component during the delay must still produce exactly one death effect.

@@ -1,7 +1,9 @@
 /*
  * Shooting-gallery target that dies from its first damaging hit: TakeDamage starts a short delayed
- * death, which emits the DeathEffect particles and destroys the object. It counts as a valid
- * target only while alive and while its ParentController is the scene's current controller.
+ * death, which emits the DeathEffect particles and destroys the object. A hit that lands while the
+ * object is inactive, or a delay cut short by deactivation, is carried out once the object is
+ * enabled again. It counts as a valid target only while alive and while its ParentController is
+ * the scene's current controller.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,11 @@
 
     public BsShootingGalleryController ParentController {get; set;}
     public bool Alive {get; private set;}
+
+    // Set by the first damaging hit and never cleared; the object is destroyed once the delay runs out.
+    private bool deathPending;
+    // True while a DelayedDeath coroutine is running; Unity stops coroutines when the object is deactivated.
+    private bool deathRoutineRunning;
 
     public ActorController.ActorAlignment Alignment
     {
@@ -60,10 +67,16 @@
 	    // Zero or negative damage is passed back without any effect.
 	    if (dmg <= 0)
 			return dmg;
-        // DelayedDeath clears Alive before its first wait, so further hits before destruction
-        // return dmg without starting another coroutine.
+        // The first damaging hit clears Alive at once, so further hits before destruction return
+        // dmg without starting another death. An inactive object cannot run the delay, so it is
+        // started from OnEnable instead.
         if (Alive)
-            StartCoroutine(DelayedDeath());
+        {
+            Alive = false;
+            deathPending = true;
+            if (gameObject.activeInHierarchy)
+                StartDelayedDeath();
+        }
         return dmg;
     }
     
@@ -74,10 +87,29 @@
 	{
         Alive = true;
 	}
+
+    private void OnEnable()
+    {
+        // Resume a death that was requested while inactive or cut short by deactivation.
+        if (deathPending && !deathRoutineRunning)
+            StartDelayedDeath();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines; merely disabling this component does not.
+        if (!gameObject.activeInHierarchy)
+            deathRoutineRunning = false;
+    }
+
+    private void StartDelayedDeath()
+    {
+        deathRoutineRunning = true;
+        StartCoroutine(DelayedDeath());
+    }
     
     private IEnumerator DelayedDeath()
     {
-        Alive = false;
         yield return new WaitForSeconds(0.1f);
         // Particles are emitted at the collider's bounds centre only when an EffectBank exists and
         // a collider is present; the object is destroyed either way.
